The wire helpers are not safe when one socket is used from several places at once. A WebSocket allows only one send in flight at a time. On the relay side, several requests can be outstanding on the same connector socket, so two sends can overlap. When they do, the second one fails and that request is lost. Closing the connection can also collide with a send that is still running. Sends and closes on one socket should wait their turn, so callers do not each have to coordinate this. Existing callers should keep working unchanged.

Today `Gonder` is a one-line expression. It serializes the envelope and hands the bytes straight to `ws.SendAsync`, with nothing around it. `WebSocket` supports one send and one receive in parallel, but not two sends. A second `SendAsync` started before the first completes throws an `InvalidOperationException`. Nothing in `WebSocketTel` prevents that.

On the connector side the receive loop awaits each response before it reads the next message, so sends there happen one after another. The relay side is different. It keeps a dictionary of pending requests keyed by `Id` and completes them when the matching response arrives, so it is built for several requests in flight on one socket. Those requests are probably started from independent callers, each going through `Gonder`.

Here is a concrete case. Two requests, `Id = "a"` and `Id = "b"`, are sent to the same connector a moment apart. Under the present lines the second `SendAsync` can start while the first is still writing. It throws, and request "b" never reaches the connector, while its waiter still sits in the pending dictionary. Under the new lines the second call waits on the socket's semaphore until "a" has gone out, then sends. Both frames arrive whole and in the order the lock was granted.

The fix I want is a per-socket lock inside `WebSocketTel` itself. The other options are worse. Each caller could hold its own lock around `Gonder`, but then every call site repeats the same discipline and one forgotten site reintroduces the failure. A dedicated send queue with a background pump would also serialize, but it needs an owner, a start and a stop, and a place to report errors. All of that is more than a helper class should carry. A `ConditionalWeakTable<WebSocket, SemaphoreSlim>` keeps one `SemaphoreSlim(1, 1)` per socket without the callers knowing, and it lets the entry be collected with the socket. That needs the `System.Runtime.CompilerServices` import.

`Gonder` becomes `async` but keeps its `Task` return and its signature, so `await WebSocketTel.Gonder(ws, cevap, ct)` and the connector's loop compile and behave as before. Serialization happens before the lock is taken, so the lock is held only for the actual write. Waiting honours `ct`. If the wait is cancelled, `WaitAsync` throws before the `try`, so the lock is not released by a caller that never held it. If the send itself fails or is cancelled, `finally` releases the lock, and the next waiter proceeds. If the socket was aborted by a cancelled send, that waiter's `SendAsync` fails the same way it would today.

Closing is also a send. A close frame written while a data frame is in flight breaks the same rule, so I add a close that takes the same lock and uses `CloseOutputAsync`. I use `CloseOutputAsync` rather than `CloseAsync` because `CloseAsync` would also wait to receive the peer's close frame. That would compete with the reading loop that already owns the receive side. Inside the lock it checks for `Open` or `CloseReceived` and does nothing otherwise, so a second close or a close after abort does not throw. Existing callers that close the socket themselves are untouched; the new close is there for those who want it ordered with sends.

`Al` stays as it is. Parallel receive is not something the socket allows either, but the programs use a single reading loop per socket, and I note that assumption in its comment. The assumption is documented rather than enforced with a second lock.

A test should use a fake `WebSocket` whose `SendAsync` throws if entered while another call is still pending. Firing two `Gonder` calls concurrently should produce two completed sends and no exception. A second test should cancel a waiting `Gonder` and then confirm that a later send still acquires the lock. That shows cancellation neither leaks nor double-releases the semaphore.

@@ -1,4 +1,5 @@
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -47,10 +48,22 @@
 public sealed record Kimlik(string ConnectorId, string Secret);
 
 public static class WebSocketTel {
-    public static Task Gonder(WebSocket ws, Zarf z, CancellationToken ct) =>
-        ws.SendAsync(JsonSerializer.SerializeToUtf8Bytes(z, Tel.Json), WebSocketMessageType.Text, true, ct);
+    // WebSocket ayni anda tek gonderim kaldirir; ayni soketten ust uste gelen
+    // cevaplar ve kapanis sirayla gitsin diye her soketin bir gonderim kilidi var
+    static readonly ConditionalWeakTable<WebSocket, SemaphoreSlim> kilitler = new();
+
+    static SemaphoreSlim Kilit(WebSocket ws) => kilitler.GetValue(ws, _ => new SemaphoreSlim(1, 1));
+
+    public static async Task Gonder(WebSocket ws, Zarf z, CancellationToken ct) {
+        var bayt = JsonSerializer.SerializeToUtf8Bytes(z, Tel.Json);
+        var kilit = Kilit(ws);
+        await kilit.WaitAsync(ct);
+        try { await ws.SendAsync(bayt, WebSocketMessageType.Text, true, ct); }
+        finally { kilit.Release(); }
+    }
 
     // bir mesajin tamami; karsi taraf kapatinca null
+    // alma kilitsiz: soket basina tek bir okuma dongusu varsayilir
     public static async Task<Zarf?> Al(WebSocket ws, CancellationToken ct) {
         var m = new MemoryStream();
         var tampon = new byte[8192];
@@ -61,4 +74,16 @@
             if (r.EndOfMessage) return JsonSerializer.Deserialize<Zarf>(m.ToArray(), Tel.Json);
         }
     }
+
+    // kapanis da bir gonderimdir: yarim kalan bir Gonder ile cakismasin diye ayni kilitle;
+    // okuma dongusuyle yarismamak icin yalniz kapanis cercevesini yollar
+    public static async Task Kapat(WebSocket ws, WebSocketCloseStatus durum, string? aciklama, CancellationToken ct) {
+        var kilit = Kilit(ws);
+        await kilit.WaitAsync(ct);
+        try {
+            if (ws.State is WebSocketState.Open or WebSocketState.CloseReceived)
+                await ws.CloseOutputAsync(durum, aciklama, ct);
+        }
+        finally { kilit.Release(); }
+    }
 }
